The bat's return to its spawn point is unreliable. How fast it moves and when it counts as "home" are not tied together: arrival is a fixed 0.1-unit window, but each physics step moves moveSpeed × step. With a faster bat, e.g. moveSpeed 20, it can jump back and forth over the spawn point forever. It keeps flying and flips its sprite every step.

Directions and distances are also measured once per rendered frame and reused across several physics steps, so even the default bat can overshoot.

Wanted: the bat never steps past its target, whether returning or chasing. It lands exactly on the spawn point at any speed and frame rate, and the Fly animation ends when it does.

Right now the work is split across two callbacks. Update takes the vectors to the player and to _bat, normalizes them, and stores them in movement and _return. It also stores distToPlayer and distToSpawn. FixedUpdate then picks chasing or returning from those stored values. Each branch moves by the stored unit vector times moveSpeed * Time.deltaTime. Return only ends the trip when the stored distToSpawn is below 0.1. In that case it calls MovePosition a second time with _bat, and the later call wins, and it sets Fly to false.

The first problem is that the arrival window is a constant while the step length is not. The existing comment even says moveSpeed 5 with a 0.02 s step gives exactly 0.1 units per step, so the window only works because those two numbers match.

Take moveSpeed 20, so each step is 0.4 units. Put the bat 0.3 units right of _bat with the player out of range. The stored direction is (-1, 0) and the stored distance is 0.3, so there is no snap, and the bat moves to 0.1 units left of _bat. Next frame the distance is exactly 0.1, which is not below 0.1. The direction is now (1, 0), so the bat moves to 0.3 units right. The same two positions repeat forever. Fly never goes false, and localScale flips on every step because the bat keeps crossing _bat.x.

The second problem is stale data. FixedUpdate can run several times between two Update calls, and every one of those steps reuses the direction and distance measured before the first. Take the default speed with two physics steps in one frame and the bat 0.15 units right of _bat. Both steps use (-1, 0) and 0.15. The first moves it to 0.05 right. The second, still seeing 0.15, carries it to 0.05 left, past the spawn point, before any snap can happen. Chasing has the same flaw: near the player the cached unit vector carries the bat past the player's position and back again.

The fix is to measure at the moment of moving and to cap each step at the remaining distance. FixedUpdate will first refresh both distances from transform.position. Inside FixedUpdate that position is the result of the last simulation step, because MovePosition only takes effect during the simulation that follows. A single helper, StepTowards, then takes a target and the distance to it, and computes step = moveSpeed * Time.deltaTime. If the distance is at most the step, it moves straight onto the target and reports that it arrived. Otherwise it normalizes the offset and moves exactly one step along it.

Return uses the arrival report to switch Fly off. That replaces both the hard-coded 0.1 and the double MovePosition. moveCharacter uses the same helper towards player.position. Neither method needs a direction argument any more, so both become parameterless. They are private, so nothing outside depends on their signatures.

I considered keeping the caching in Update and only widening the window to something derived from moveSpeed. That still leaves the stale reads across several physics steps, and it still lets a step land on the far side of the target. I also considered simply moving the existing direction computation into FixedUpdate. That removes the staleness but not the overshoot at high speeds. Capping the step fixes both with one rule.

I keep using Normalize rather than dividing by the distance. That matches what the code already relies on: a zero offset normalizes to zero instead of producing NaN, for example if moveSpeed is negative. The distances keep going through Vector2.Distance as before. The comparison against agroRange in FixedUpdate stays strict as it is.

A small private RefreshDistances collects the two distance lines, so Awake, Update and FixedUpdate all compute them the same way. Update stays, but now only refreshes the distances between physics steps. The movement and _return fields no longer have a purpose and go. The header comment describes Update caching directions for FixedUpdate, so it has to be rewritten. The comment about the 0.1-unit step moves onto the helper, since that is where the step is now computed and it is now an upper bound. The comment on Return's snap is reworded because the 0.1 window no longer exists.

Under the new lines the two examples behave properly. With moveSpeed 20 and the bat 0.3 right of _bat, the refreshed distance 0.3 is not above the step of 0.4. The bat lands on _bat in that step and Fly goes false. Scale is set to (1, 1), because transform.position.x was still right of _bat.x when the flip check ran. With the default speed, two steps in one frame, starting 0.15 right: the first step moves 0.1 to 0.05 right. The second measures 0.05 afresh, which is within 0.1, so the bat lands exactly on _bat. At exactly 0.1 with the default speed, the old code moved onto the spawn point but left Fly true until the next step. Now it lands and ends Fly in the same step. The chase works the same way: within one step of the player, the bat sits on the player's position instead of jittering around it.

Edge cases: a bat already resting on _bat has distance 0, which is within any non-negative step. It stays put and keeps Fly false, just as before. The flip logic after each move is untouched and still compares transform.position.x with the target's x. The public fields player, _bat, moveSpeed and agroRange keep their names and defaults, so creating a bat the way the example and the tests do still works. Awake still reads player.position as before.

A test should set moveSpeed to 20 and place the bat 0.3 from _bat out of agro range. After one physics step it should sit exactly on _bat with Fly false. It should also stay there over later steps without its scale changing. A second test should run two FixedUpdate calls with no Update in between and confirm the bat never ends up on the far side of _bat.

@@ -1,7 +1,8 @@
 /*
- * Chases the player while within agroRange, otherwise flies back to the point _bat. Update caches
- * unit directions and both distances each frame, and FixedUpdate reads them to choose chasing or
- * returning. Both paths mirror the bat with localScale.x = -1 when the target lies to its right.
+ * Chases the player while within agroRange, otherwise flies back to the point _bat. FixedUpdate
+ * measures both distances from where the bat stands at that physics step and moves at most one
+ * step of moveSpeed towards the chosen target, so it never overshoots it. Both paths mirror the
+ * bat with localScale.x = -1 when the target lies to its right.
  */
 using UnityEngine;
 
@@ -15,9 +16,6 @@
     public float moveSpeed = 5f;
     public float agroRange = 5f;
 
-    private Vector2 movement;
-    private Vector2 _return;
-
     private float distToPlayer;
     private float distToSpawn;
 
@@ -25,45 +23,41 @@
     {
         _rb = GetComponent<Rigidbody2D>();
         _anim = GetComponent<Animator>();
-        distToPlayer = Vector2.Distance(transform.position,player.position);
-        distToSpawn = Vector2.Distance(transform.position, _bat);
+        RefreshDistances();
     }
 
     void Update()
     {
-        Vector2 direction = player.position - transform.position;
-        Vector2 Rdirection = _bat - transform.position;
-        // Normalizing keeps the speed at moveSpeed at any distance; once the bat sits on _bat the
-        // vector is near zero, Unity's Normalize yields zero, and the bat stops.
-        Rdirection.Normalize();
-        direction.Normalize();
+        // FixedUpdate measures both distances again before it moves; refreshing them here only
+        // keeps them current between physics steps.
+        RefreshDistances();
+    }
 
-        movement = direction;
-        _return = Rdirection;
-        
+    private void RefreshDistances()
+    {
         distToPlayer = Vector2.Distance(transform.position, player.position);
         distToSpawn = Vector2.Distance(transform.position, _bat);
-
     }
 
     void FixedUpdate()
     {
+        // Measure from where the bat stands at this step, not from the last frame: several
+        // physics steps can run between two frames.
+        RefreshDistances();
         if (distToPlayer < agroRange)
         {
-            moveCharacter(movement);
+            moveCharacter();
             _anim.SetBool("Fly", true);
         }
         else
         {
-            Return(_return);
+            Return();
         }
     }
 
-    private void moveCharacter(Vector2 direction)
+    private void moveCharacter()
     {
-        // Called from FixedUpdate, where Time.deltaTime equals the fixed step: with moveSpeed 5
-        // and a 0.02 s step the bat moves 0.1 units per step.
-        _rb.MovePosition((Vector2)transform.position + direction * moveSpeed *Time.deltaTime);
+        StepTowards(player.position, distToPlayer);
 
         if(transform.position.x < player.position.x)
         {
@@ -76,16 +70,13 @@
         }
     }
 
-    private void Return(Vector2 Rdirection)
+    private void Return()
     {
-        _rb.MovePosition((Vector2)transform.position + Rdirection * moveSpeed * Time.deltaTime);
-        // Within 0.1 units of _bat it snaps exactly onto the spawn point and ends the Fly
+        // The step that reaches _bat lands exactly on the spawn point and ends the Fly
         // animation; Fly is set true again only while chasing.
-        if (distToSpawn < 0.1)
+        if (StepTowards(_bat, distToSpawn))
         {
-            _rb.MovePosition(_bat);
             _anim.SetBool("Fly", false);
-
         }
         if(transform.position.x < _bat.x)
         {
@@ -97,4 +88,21 @@
 
         }
     }
+
+    // Moves at most one step of moveSpeed towards target and reports whether it lands on it.
+    // Called from FixedUpdate, where Time.deltaTime equals the fixed step: with moveSpeed 5 and
+    // a 0.02 s step the bat moves at most 0.1 units per step.
+    private bool StepTowards(Vector2 target, float distance)
+    {
+        float step = moveSpeed * Time.deltaTime;
+        if (distance <= step)
+        {
+            _rb.MovePosition(target);
+            return true;
+        }
+        Vector2 direction = target - (Vector2)transform.position;
+        direction.Normalize();
+        _rb.MovePosition((Vector2)transform.position + direction * step);
+        return false;
+    }
 }
